The device-class test only ever sees a 16:9 phone and a 4:3 tablet, so device type and screen shape always change together. A classifier that judged by shape, pixel count or density alone would still pass. We want coverage of wide tablets and 4:3 phones, with the measured size checked in each case, so that the test proves physical size decides the class.

The present test checks two screens. At 1920×1080 and 400 dpi it expects about 5.507 inches, PHONE and WIDE_16_9; at 2048×1536 and 264 dpi it expects TABLET and STANDARD_4_3. Both are sensible on their own, but together they cannot tell the two answers apart. The phone is the wide screen, the tablet is the squarer one, and the tablet also has more pixels and a lower density. A GetDeviceType that simply returned TABLET whenever GetAspect gave 4:3 would satisfy every assertion, and so would one that only compared the dpi with some limit. The tablet's display size is not asserted either, although the comment works it out.

The cure is to cross the two properties. The same 1920×1080 pixels at 200 dpi have a diagonal of about 2202.9 / 200, or 11.01 inches, so I expect TABLET with WIDE_16_9. A rule based on shape or on pixel count answers PHONE there, because both are identical to the phone case above it. Under the present lines that mistake goes unnoticed; with the new case it fails on the type assertion.

The opposite crossing is a 4:3 phone. 1024×768 has a diagonal of exactly 1280 px, which at 256 dpi makes 5 inches. I choose 256 deliberately: it sits just under the 264 dpi of the existing tablet, so a rule that calls every low density a tablet gets this one wrong. Repeating 1024×768 at 128 dpi gives 10 inches and should be a tablet, which shows that for squarer screens too the class moves with the inches while the aspect stays at 4:3. I also pin the existing tablet at 2560 / 264, about 9.697 inches, between 9.69 and 9.7.

I keep all of this in the existing test instead of turning it into a parameterised one. Screen is static, and the finally block already puts width, height and dpi back whichever assertion fails, so further cases inside the same try are covered without repeating that care. The price is that the first failing case hides those after it, which is acceptable because the expected values differ enough to show where it stopped. Each size check comes before the type check in the new cases, so a wrong diagonal is reported as such and not as a puzzling device class.

I do not know the exact inch limit between the two classes from these lines, so I stay clear of it: 5 inches is smaller than the 5.5 already accepted as a phone, and 10 and 11 are larger than the 9.7 already accepted as a tablet. Pinning the boundary itself would need the limit confirmed in QualityManager first. The one assumption left is that the type probably depends on the diagonal only; if shape does take part, the wide tablet or the 4:3 phone is where it will show, and that is worth learning.

@@ -196,9 +196,32 @@
                 Assert.Equal(HandheldType.PHONE, QualityManager.GetDeviceType());
                 Assert.Equal(AspectRatio.WIDE_16_9, QualityManager.GetAspect());
 
+                // The same pixels at 200 dpi measure about 11.01 inches: a tablet that is still
+                // 16:9, so neither the shape nor the pixel count decides the device type.
+                Screen.width = 1920; Screen.height = 1080; Screen.dpi = 200f;
+                Assert.InRange(QualityManager.GetDisplaySize(), 11.01f, 11.02f);
+                Assert.Equal(HandheldType.TABLET, QualityManager.GetDeviceType());
+                Assert.Equal(AspectRatio.WIDE_16_9, QualityManager.GetAspect());
+
                 // The 2048×1536 diagonal is 2560 px; at 264 dpi that is about 9.7 inches, which
                 // gives a tablet and 4:3.
                 Screen.width = 2048; Screen.height = 1536; Screen.dpi = 264f;
+                Assert.Equal(HandheldType.TABLET, QualityManager.GetDeviceType());
+                Assert.Equal(AspectRatio.STANDARD_4_3, QualityManager.GetAspect());
+                Assert.InRange(QualityManager.GetDisplaySize(), 9.69f, 9.7f);
+
+                // The 1024×768 diagonal is 1280 px; at 256 dpi that is 5 inches, a phone in 4:3.
+                // The density is below the 264 dpi of the tablet above, so a low dpi alone does
+                // not make a tablet.
+                Screen.width = 1024; Screen.height = 768; Screen.dpi = 256f;
+                Assert.InRange(QualityManager.GetDisplaySize(), 4.99f, 5.01f);
+                Assert.Equal(HandheldType.PHONE, QualityManager.GetDeviceType());
+                Assert.Equal(AspectRatio.STANDARD_4_3, QualityManager.GetAspect());
+
+                // At half that density the same pixels measure 10 inches: the type changes to
+                // tablet and the aspect stays 4:3.
+                Screen.width = 1024; Screen.height = 768; Screen.dpi = 128f;
+                Assert.InRange(QualityManager.GetDisplaySize(), 9.99f, 10.01f);
                 Assert.Equal(HandheldType.TABLET, QualityManager.GetDeviceType());
                 Assert.Equal(AspectRatio.STANDARD_4_3, QualityManager.GetAspect());
             }
